Sending a firmware upgrade takes a hand-written loop today: the caller builds the start packet, calls the data-packet builder over and over while tracking the offset and frame number, then builds the end packet. Nothing checks that the frame numbers still fit their two-byte field, so a very large image silently wraps the numbering. Nothing checks that the chunk size stays within the 1024-byte maximum either. I would like the builder to produce the complete, correctly numbered packet sequence for a whole image in one call. It should refuse inputs that would produce malformed packets, and it should be able to report how many data packets an image needs.

The builder currently exposes three independent steps. `Start` writes the head, four fixed bytes and two big-endian four-byte fields. `UpdateTermData` slices up to `messageDataCount` bytes out of the buffer, prefixes them with the head, a two-byte length and a two-byte frame number, and advances the caller's `offset`. `End` writes a six-byte packet whose length field is zero. The caller drives the sequence itself: it calls `Start` with the stream length, calls `UpdateTermData` with a running `frameNo` and `offset`, and finally calls `End(frameNo)`. Every sender has to repeat that loop, keep the offset and the frame counter in step, and stop at the right moment.

Two limits are written down but never enforced. The parameter documentation says `messageDataCount` must not exceed 1024, yet `UpdateTermData` accepts any value. A zero count yields a header-only packet that leaves the offset where it was, so a naive loop never terminates. The frame number goes through `Convert2bit`, and that keeps only the low 16 bits. An image needing more than 65535 frames would therefore repeat frame numbers without any error. The two-byte length field has the same risk whenever a count above 65535 is passed.

I want one entry point that takes the whole image and returns the packets in send order: start, every data packet, end. I do not want to change the three existing builders. Their byte layout is the protocol the terminal expects, and the existing caller must keep getting the same bytes from them. The new method composes them, so it cannot drift from the format. I will give the 1024 limit a public constant and make it the default of `UpdateTermData`. A const default compiles to the same value, so existing calls behave exactly as before, and the new code checks against that same constant.

I could have tightened `UpdateTermData` itself so that it throws on bad counts. That would change what a current caller gets for inputs it may pass today, which is more than this work needs. I also considered returning a lazily evaluated sequence instead of a list. A list fits better: an upgrade image is already fully in memory as a byte array, the caller probably wants the packet count for progress or retry logic, and the whole result is at most about 64 MB plus a few bytes of headers per packet.

Frame numbering is the one decision that touches the protocol. From the existing usage I infer that data packets carry consecutive numbers and that `End` receives the counter as it stands after the loop. I cannot tell from here whether the caller starts at 0 or at 1, so I make the first frame number a required argument rather than guessing a default. The convention I build in is that data packets are numbered `firstFrameNo`, `firstFrameNo + 1` and so on, and the end packet takes the next number after the last data packet. Whether that exactly matches the terminal firmware still has to be checked against the current sending loop before anyone switches over.

Validation lives entirely in the new method. A null image raises `ArgumentNullException`. A chunk size outside 1 to 1024 raises `ArgumentOutOfRangeException`. The first frame number must be non-negative, and the end packet's number, `firstFrameNo + frameCount`, must not exceed 0xFFFF. I do that sum in `long` so that a huge `firstFrameNo` cannot overflow into a value that passes the check. With these guards, no number the method hands to `Convert2bit` can wrap. I will update the comment on `Convert2bit` to say that.

The packet count needs its own helper, because it feeds the range check and callers will likely want it for progress reporting. It is a ceiling division of the length by the chunk size. I compute it in `long` because `len + messageDataCount - 1` can overflow for lengths near `int.MaxValue`. It returns 0 for an empty or negative length and throws for a non-positive chunk size rather than dividing by zero.

Take a 2500-byte image with `firstFrameNo` 1 and the default chunk size. Today a correct hand loop yields a start packet whose length field reads 00 00 09 C4, then data packets of 1024, 1024 and 452 bytes numbered 1, 2 and 3, then an end packet. With the new method the result is five packets. The start packet is FC 00 00 08 00 00 00 00 09 C4 00 00 00 00. The first data packet's header is FC 00 04 00 00 01. The last data packet's header is FC 00 01 C4 00 03, and the end packet is FC 00 00 00 00 04. `FrameCount(2500)` returns 3.

Now take an image of exactly 64 MB with `firstFrameNo` 1, which needs 65536 frames. The present loop would emit the last frame as number 0 and end with a wrapped number as well, and nothing would signal a problem. The new method computes 1 + 65536 > 0xFFFF and throws before building anything.

Tests should pin down several cases. The exact bytes of the 2500-byte example. An empty array, which gives just a start packet with length 0 and an end packet numbered `firstFrameNo`. An image that is an exact multiple of the chunk size, so no short trailing packet appears. A custom chunk size such as 256. Rejection of chunk sizes 0 and 1025. The boundary where `firstFrameNo + frameCount` equals 0xFFFF, which must be accepted, and one byte more, which must be rejected. Finally, the existing `UpdateTermData`, `Start` and `End` must return identical bytes for the inputs the current sender uses.

@@ -7,6 +7,7 @@
 /// UpdateTermBuilder.Start();
 /// UpdateTermBuilder.UpdateTermData();
 /// UpdateTermBuilder.End();
+/// 或者一次生成完整序列：UpdateTermBuilder.Build(data, firstFrameNo);
 /// </summary>
 public class UpdateTermBuilder
 {
@@ -15,6 +16,11 @@
     /// this array, so changing it changes all three packets.
     /// </summary>
     static byte[] Head = { 0xFC, 0x00 };
+
+    /// <summary>
+    /// Largest payload a single data packet may carry.
+    /// </summary>
+    public const int MaxMessageDataCount = 1024;
 
     /// <summary>
     /// 升级起始包
@@ -42,7 +48,7 @@
     /// <param name="offset">偏移量</param>
     /// <param name="messageDataCount">读取字节，最大不得超过1024，如果数据总长度不足1024，根据实际情况截取，</param>
     /// <returns></returns>
-    public static byte[] UpdateTermData(int frameNo, ref int offset, byte[] data, int messageDataCount = 1024)
+    public static byte[] UpdateTermData(int frameNo, ref int offset, byte[] data, int messageDataCount = MaxMessageDataCount)
     {
         if (data == null || offset >= data.Length)
         {
@@ -83,6 +89,63 @@
         return message;
     }
 
+    /// <summary>
+    /// 构建完整升级包序列：起始包、全部数据包、结束包
+    /// </summary>
+    /// <param name="data">升级文件内容</param>
+    /// <param name="firstFrameNo">第一个数据包的序号，后续数据包依次加1，结束包使用最后一个数据包之后的序号</param>
+    /// <param name="Version">软件版本</param>
+    /// <param name="messageDataCount">每个数据包的字节数，1到1024</param>
+    /// <returns></returns>
+    public static List<byte[]> Build(byte[] data, int firstFrameNo, int Version = 0, int messageDataCount = MaxMessageDataCount)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data));
+        }
+        if (messageDataCount <= 0 || messageDataCount > MaxMessageDataCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(messageDataCount));
+        }
+        int frameCount = FrameCount(data.Length, messageDataCount);
+        // The end packet takes the number after the last data packet, and every number must
+        // fit in the two-byte field that Convert2bit writes.
+        if (firstFrameNo < 0 || (long)firstFrameNo + frameCount > 0xFFFF)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstFrameNo));
+        }
+        List<byte[]> packets = new List<byte[]>(frameCount + 2);
+        packets.Add(Start(data.Length, Version));
+        int offset = 0;
+        int frameNo = firstFrameNo;
+        while (offset < data.Length)
+        {
+            packets.Add(UpdateTermData(frameNo, ref offset, data, messageDataCount));
+            frameNo++;
+        }
+        packets.Add(End(frameNo));
+        return packets;
+    }
+
+    /// <summary>
+    /// 计算数据包数量
+    /// </summary>
+    /// <param name="len">文件长度</param>
+    /// <param name="messageDataCount">每个数据包的字节数</param>
+    /// <returns></returns>
+    public static int FrameCount(int len, int messageDataCount = MaxMessageDataCount)
+    {
+        if (messageDataCount <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(messageDataCount));
+        }
+        if (len <= 0)
+        {
+            return 0;
+        }
+        return (int)(((long)len + messageDataCount - 1) / messageDataCount);
+    }
+
     private static byte[] Convert4bit(int len)
     {
         // Big-endian order. For example, 0x00012345 is written as 00 01 23 45.
@@ -91,7 +154,8 @@
 
     private static byte[] Convert2bit(int len)
     {
-        // Only the low 16 bits are kept, so values above 65535 wrap around.
+        // Only the low 16 bits are kept, so values above 65535 wrap around. Build rejects
+        // frame numbers that would wrap here.
         return new byte[2] { (byte)(len >> 8), (byte)len };
     }
 }
